A notice can stay up for the wrong number of steps. A second notice started without a reset counts on from where the previous one stopped, so it ends early or closes the window at once. If a reset comes while a step is still playing, the end of that step closes the common window although no notice is active. Every notice should get its full count, and a cancelled one should leave the window alone.

Both symptoms come from the two counters outliving, or losing track of, the notice they belong to. startNotice stores secs in m_totleSecs but leaves m_curSces as it was, and its own comment admits that reset has to run first. judgeContinue then compares m_curSces + 1 with the total. In the other direction, reset sets both counters to 0 but does nothing about a play that is already under way, and the completion handler accepts any "finish" it receives.

Suppose a notice with secs 3 has run out and startNotice is called with secs 2. Today m_curSces is still 3, so showIndex is 4, which is greater than 2, and COMMON_WINDOW_MEDIATOR is hidden before the text has been shown for a single step. With secs 5 only two plays happen. With the count cleared at the start, showIndex begins at 1 and the same calls give two and five plays. Now suppose secs 3, with reset called during the first play. When that play completes, showIndex is 1 against a total of 0, so the window is hidden, whatever it may be showing by then. Afterwards that completion should do nothing.

I don't need a separate flag for the second case. A play only starts when showIndex is at most m_totleSecs, so a live notice always has a total above zero, and a total of zero already means that nothing is running. The handler can check exactly that. For this to hold after a normal ending too, judgeContinue has to clear the counters when the count is used up, and it should do so before hiding, in case hiding leads back into this wrapper. Having startNotice call reset would also work, but it would blank the label only to fill it again, so I prefer a small shared helper that touches just the counters.

A caller that already resets before starting sees the same number of plays as now. A caller that starts a new notice over a running one without resetting gets a fresh count instead of a continued one, which is the intended difference. secs 0 or a negative value still hides the window at once. One case stays open: if a new notice starts while an old play is running and the manager still delivers the old completion, that completion counts as a step of the new notice. Whether replaying the same queue drops the earlier listener has to be checked in UITweenerWrapperManager. Tagging each play would settle it, but could leave the window stuck if the manager ignores a replay, so I leave the "finish" param alone.

Tests should pin down a 3-step notice followed by a 2-step one without reset, expecting two further plays and then one hide. They should also cover a reset during a play followed by its "finish" completion, expecting neither a hide nor a new play, and secs 0, expecting an immediate hide. A completion with another param should still be ignored while a notice is running.

@@ -45,13 +45,27 @@
         public void reset()
         {
             m_noticeTxt.text = string.Empty;
+            clearCount();
+        }
+
+        /// <summary>
+        /// Forgets the current notice. A total of zero means that no notice is running.
+        /// </summary>
+        private void clearCount()
+        {
             m_totleSecs = 0;
             m_curSces = 0;
         }
 
+        private bool isNoticeRunning()
+        {
+            return m_totleSecs > 0;
+        }
+
         public void startNotice(int secs, string notice)
         {
-            // m_curSces is not cleared here, so reset must run first to start counting from zero.
+            // Every notice counts from zero, whatever an earlier one has left behind.
+            clearCount();
             m_totleSecs = secs;
             m_noticeTxt.text = notice;
             judgeContinue();
@@ -60,10 +74,12 @@
         private void judgeContinue()
         {
             int showIndex = m_curSces + 1;
-            // For example, with secs 3 the queue plays three times and the fourth check hides the
-            // window; secs 0 hides it at once.
+            // For example, with secs 3 the queue plays three times and the fourth check ends the
+            // notice and hides the window; secs 0 hides it at once.
             if (showIndex > m_totleSecs)
             {
+                // Cleared before hiding, so that no later completion counts for this notice.
+                clearCount();
                 GameFunction.hideMediator("COMMON_WINDOW_MEDIATOR");
                 return;
             }
@@ -79,8 +95,9 @@
                 return;
             }
             string playParam = (string)param;
-            // Only completions carrying "finish" advance the count.
-            if (playParam.Equals("finish"))
+            // Only completions carrying "finish" advance the count, and only while a notice is
+            // running. A play that was still going when reset ran must not hide the window.
+            if (playParam.Equals("finish") && isNoticeRunning())
             {
                 judgeContinue();
             }
